The cubic Hermite formula is written out in full twice: once in the general interpolator and again in the colour spline, where the weighted sum is also repeated for L, x and y. A correction in one place can easily miss the others. The formula should exist only once, with every interpolated number and colour staying exactly as it is today.

The closure in PCHIP and the one that builds an Lxy do the same arithmetic. Each squares and cubes t, forms h00, h10, h01 and h11, and combines two end values with two slopes scaled by h. PCHIP writes the sum once; the colour closure writes it three times, over _L, _x and _y. That makes two copies of the basis and four of the sum, and nothing but care keeps them equal. A wrong sign in h11 of the colour copy would bend colours while plain curves stay right, and it would still compile.

I want a single private function that takes t, h, the two end values and the two end slopes, and returns the value. PCHIP then returns one call, and the colour closure makes one call per channel. The tempting alternative is to build three PCHIP functions, one for each channel, and let the colour closure call them. I decide against it because PCHIP works out t and h itself from p, so each channel would repeat that work, whereas the colour closure already has one t and one h that suit all three. The price of my choice is that the basis is computed three times per colour, a handful of multiplications next to constructing an Lxy.

The results must not drift, so the order of the terms matters. Both present sums run h00, h10, h11, h01, and floating-point addition is sensitive to that order, so I keep it in the shared function along with the grouping h10*h*m0. Take an interval with h = 2, end values 1 and 3, slopes 1 and 0, and t = 0.5. The weights are h00 = 0.5, h10 = 0.125, h01 = 0.5 and h11 = -0.125, and PCHIP gives 0.5 + 0.25 + 0 + 1.5 = 2.25. The new call does the same operations and gives 2.25 too. For a colour channel going from 20 to 40 with h = 1, both slopes 0 and t = 0.25, the weights h00 = 0.84375 and h01 = 0.15625 give 23.125 before and after.

The real risk is in the argument order, since all six parameters are doubles and the compiler accepts any swap. I put the values before the slopes, left before right. A test should therefore use unequal slopes and unequal end values, and check t = 0, an interior point and t close to 1. For colours, each channel needs its own distinct data, so that a slope array passed to the wrong channel shows up.

A zero-width interval still divides by zero where t is computed, ahead of the code I am replacing, so that behaviour is unaffected. No public signature changes. The one caller I know of uses Spline.Natural with two arrays, and that method keeps its form. The explanation of the basis functions moves with the formula and speaks of the end values f0 and f1 instead of array elements.

@@ -44,19 +44,31 @@
                 // zero.
                 double t  = ( p - x[ i ] ) / h;
 
-                double t2 = t * t;
-                double t3 = t * t * t;
-
-                // These are the four cubic Hermite basis functions. At t=0 only h00 is 1, and at
-                // t=1 only h01 is 1, so the curve passes through f[i] and f[i+1].
-                double h00 =  2*t3 - 3*t2 + 1;
-                double h10 =    t3 - 2*t2 + t;
-                double h01 = -2*t3 + 3*t2;
-                double h11 =    t3 -   t2;
-
-                // Calculate the Hermite polynomial
-                return h00*f[i] + h10*h*m0[i] + h11*h*m1[i] + h01*f[i+1];
+                return hermite( t, h, f[i], f[i+1], m0[i], m1[i] );
             };
+        }
+
+        /// <summary>
+        /// Evaluates the cubic Hermite polynomial of a single interval.
+        /// </summary>
+        /// <param name="t">The position within the interval, normalised to [0, 1].</param>
+        /// <param name="h">The width of the interval.</param>
+        /// <param name="f0">The value at the left end.</param><param name="f1">The value at the right end.</param>
+        /// <param name="m0">The slope at the left end.</param><param name="m1">The slope at the right end.</param>
+        /// <returns>The interpolated value.</returns>
+        private static double hermite( double t, double h, double f0, double f1, double m0, double m1 )
+        {
+            double t2 = t * t;
+            double t3 = t * t * t;
+
+            // These are the four cubic Hermite basis functions. At t=0 only h00 is 1, and at
+            // t=1 only h01 is 1, so the curve passes through f0 and f1.
+            double h00 =  2*t3 - 3*t2 + 1;
+            double h10 =    t3 - 2*t2 + t;
+            double h01 = -2*t3 + 3*t2;
+            double h11 =    t3 -   t2;
+
+            return h00*f0 + h10*h*m0 + h11*h*m1 + h01*f1;
         }
 
         #endregion
@@ -454,19 +466,10 @@
                 double h  = k[ i + 1 ] - k[ i ];
                 double t  = ( p - k[ i ] ) / h;
 
-                double t2 = t * t;
-                double t3 = t * t * t;
-
-                double h00 =  2*t3 - 3*t2 + 1;
-                double h10 =    t3 - 2*t2 + t;
-                double h01 = -2*t3 + 3*t2;
-                double h11 =    t3 -   t2;
-
-                return ( new Lxy(h00*_L[i] + h10*h*Lm0[i] + h11*h*Lm1[i] + h01*_L[i+1],
-                                 h00*_x[i] + h10*h*xm0[i] + h11*h*xm1[i] + h01*_x[i+1],
-                                 h00*_y[i] + h10*h*ym0[i] + h11*h*ym1[i] + h01*_y[i+1] ,
-                                 cmf)
-                       );
+                return new Lxy( hermite( t, h, _L[i], _L[i+1], Lm0[i], Lm1[i] ),
+                                hermite( t, h, _x[i], _x[i+1], xm0[i], xm1[i] ),
+                                hermite( t, h, _y[i], _y[i+1], ym0[i], ym1[i] ),
+                                cmf );
             };
 
 
